The depreciation and revaluation conditions hold their selected books only as one comma-separated text. Code that needs the single codes has to split that text on each read, which builds a new array and new strings for a selection that rarely changes. Let both conditions hand out their book codes directly, so that repeated reads of an unchanged selection do not split it again. A changed selection must show at the next read. The codes must match what splitting on commas gives, in the same order. The existing text field and the stored form of the conditions must stay as they are.

Both conditions carry the selection as a single public string, SelectedAssetValuationBookCodes, documented as codes separated by commas with no spaces. That is a handy form for entering and keeping a condition, but nobody works with it directly: the work is done book by book. The only way from the text to the codes is for each reader to call Split(',') on it, and the depreciation and revaluation runs each do exactly that in their book loops.

A split is cheap once and wasteful when repeated. For "BOOK1,BOOK2" it builds an array and two new strings, and the next reader of the same condition builds all three again, although nothing has changed in between. The cost follows the number of reads times the number of codes, while the useful work follows only the number of different selections. I do not want to oversell this: next to the work done for each book, one split is probably small. It is still repeated work on the batch path that the condition itself can avoid, because the condition is the one place that knows whether its text has changed.

What I want is for each condition to answer the question directly. GetSelectedBookCodes returns the codes as a read-only collection, splits on the first call, and returns the same collection for as long as the text stays the same. The text field remains the single source of truth, and the split codes are only derived from it.

The tempting alternative is to turn SelectedAssetValuationBookCodes into a property whose setter splits the value, or to hold a list of codes in place of the text. I reject both. The member is a public field that other code reads by name, and a serializer that works on fields would store a property's backing field under a different name. A list would change the stored shape outright. Leaving the field alone means that every present reader, including those that split it themselves, gets precisely what it gets today.

Since a plain field has no setter, nothing tells the condition that the text was replaced, so the check has to happen at read time. BookCodeSelection keeps the text it was split from next to the codes, and its static For method compares that text with the current one. If they are equal it returns the existing selection, otherwise it builds a new one. In the usual case both are the same string instance, and string equality settles that without looking at the characters. If the text was assigned again with equal content, the comparison reads the characters but still saves the split.

Taking "BOOK1,BOOK2" read twice: with the text alone, each reader splits and gets its own array holding BOOK1 and BOOK2, so two arrays and four code strings come into being. With GetSelectedBookCodes, the first call makes one array and two strings, plus the small selection object and the collection around the array. The second call makes nothing and returns the same collection. So a single read costs slightly more than a bare split, and the gain begins with the second read.

Now suppose the text is then set to "BOOK1,BOOK3". The kept selection still remembers "BOOK1,BOOK2", the comparison fails, and the next call returns BOOK1 and BOOK3. A caller still holding the earlier collection keeps seeing the earlier codes, which is the same behaviour as holding on to an array from an earlier split. A loop over the codes is therefore not disturbed if someone assigns the field halfway through.

The codes have to be exactly those of Split(','), with no trimming, no dropping of empty entries and no removal of repeats. "BOOK1," gives BOOK1 and an empty code, and an empty text gives one empty code, just as a plain split does. Cleaning these up might look helpful, but it would make the method disagree with the loops that split for themselves, and moving a loop over to it would then silently change which books are handled. A null text fails with a NullReferenceException from the split, as it does for a reader that splits the field. That holds even after an earlier successful read, because a kept selection never has a null text and so never matches.

Handing out the bare array would be simplest, but now that the result is shared, one caller writing into it would change the selection for everyone after it. ReadOnlyCollection prevents that, at the price of a single wrapper for each selection. A foreach over it still goes through an enumerator object, so a really tight loop can use the index; either way the strings are not built again. The type needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Storage needs care, because these conditions are probably serialized when a batch is scheduled. The kept selection is a private field marked NonSerialized, so a serializer that walks all fields skips it, and one that looks only at public members never meets it. After loading it is simply null, and the first read splits. I also make the accessor a method and not a property, since a public property holding a collection can be picked up by some serializers and written out as an extra element. Which serializer is in use still has to be checked, but neither choice depends on the answer.

Threads are the other thing to consider when reading starts to write a field. The text and the codes live together in one object whose fields are readonly, and the condition replaces the whole reference at once. Two threads reading for the first time may both split, and one result is then dropped, but neither can see the codes of one text paired with another. Had I put the text and the array in two separate fields of the condition, that mismatch would be possible. A lock would cost more than the duplicate split it prevents.

Both conditions need the same behaviour, so the comparison and the split sit in the internal BookCodeSelection, and each condition has only its field and a short method. A common base class would share a little more, but it would alter the inheritance of types that are probably stored, which is too much risk for a few lines. The comments on the two text fields gain a pointer to the method, so that someone who finds the text also finds the codes. The run loops keep working as they are, and they benefit only once they read through the method; that can follow separately.

A test should pin, for both conditions, that "BOOK1,BOOK2" gives the two codes in order, that two reads return the same collection instance, and that assigning "BOOK1,BOOK3" shows at the next read. It should compare the result with Split(',') for a trailing comma, a repeated code and an empty text, so that nobody adds trimming later without noticing. Finally, a condition that has been read and then goes through the serializer in use should produce the same output as one that has never been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Welririx.AssetManagement.AssetValuation
 {
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// The codes of the books to depreciate, separated by commas with no spaces, e.g. "BOOK1,BOOK2".
+		/// GetSelectedBookCodes gives the single codes without splitting this text at each read.
 		/// </summary>
 		public string SelectedAssetValuationBookCodes = "";
 
@@ -41,8 +43,25 @@
 		/// </summary>
 		public DateTime EffectiveDate;
 
+		/// <summary>
+		/// The codes last split from SelectedAssetValuationBookCodes; never stored with the condition.
+		/// </summary>
+		[NonSerialized]
+		private BookCodeSelection bookCodeSelection;
+
 		public AssetDepreciationBatchConfig()
 		{
+		}
+
+		/// <summary>
+		/// The single codes of SelectedAssetValuationBookCodes, in order and exactly as a split on
+		/// commas gives them. The text is split again only after it has changed.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSelectedBookCodes()
+		{
+			BookCodeSelection selection = BookCodeSelection.For(bookCodeSelection, SelectedAssetValuationBookCodes);
+			bookCodeSelection = selection;
+			return selection.Codes;
 		}
 	}
 
@@ -78,6 +97,7 @@
 
 		/// <summary>
 		/// The codes of the books to revalue, separated by commas with no spaces, e.g. "BOOK1,BOOK2".
+		/// GetSelectedBookCodes gives the single codes without splitting this text at each read.
 		/// </summary>
 		public string SelectedAssetValuationBookCodes = "";
 
@@ -102,9 +122,26 @@
 		/// </summary>
 		public int FormulaHandlerKey;
 
+		/// <summary>
+		/// The codes last split from SelectedAssetValuationBookCodes; never stored with the condition.
+		/// </summary>
+		[NonSerialized]
+		private BookCodeSelection bookCodeSelection;
+
 		public AssetRevaluationBatchConfig()
 		{
 		}
+
+		/// <summary>
+		/// The single codes of SelectedAssetValuationBookCodes, in order and exactly as a split on
+		/// commas gives them. The text is split again only after it has changed.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSelectedBookCodes()
+		{
+			BookCodeSelection selection = BookCodeSelection.For(bookCodeSelection, SelectedAssetValuationBookCodes);
+			bookCodeSelection = selection;
+			return selection.Codes;
+		}
 	}
 
 	/// <summary>
@@ -132,4 +169,41 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The book codes of one comma-separated text, kept together with the text they were split
+	/// from. It never changes once made, so a condition can replace it in one step.
+	/// </summary>
+	internal sealed class BookCodeSelection
+	{
+		private readonly string text;
+		private readonly ReadOnlyCollection<string> codes;
+
+		private BookCodeSelection(string text)
+		{
+			this.text = text;
+			this.codes = new ReadOnlyCollection<string>(text.Split(','));
+		}
+
+		/// <summary>
+		/// The single codes, in the order of the text.
+		/// </summary>
+		public ReadOnlyCollection<string> Codes
+		{
+			get { return codes; }
+		}
+
+		/// <summary>
+		/// The selection for the text: the current one if it was split from the same text,
+		/// otherwise a new one. The current one may be null.
+		/// </summary>
+		public static BookCodeSelection For(BookCodeSelection current, string text)
+		{
+			if (current != null && current.text == text)
+			{
+				return current;
+			}
+			return new BookCodeSelection(text);
+		}
+	}
 }
